Refreshing the PvP waiting room redoes all of its text work every time, even when nothing on screen has changed. Each refresh builds fresh name lists for both sides and refills the mode name and both member labels, which creates garbage and makes the UI redo its text for an identical picture. Make a refresh that changes nothing visible cheap, and let a change on one side cost only that side's label. What players see must stay the same, including the first refresh after the room is opened or its window is set up again.

Refresh is the path that matters in this view. The in-room state calls it through the locator, probably whenever room data arrives, so over one wait it can run many times while the picture stays as it was. At present it ends with three unconditional calls to UITools.FillLabel: one for the play mode name, one for the left members and one for the right. Nothing there asks whether the text differs from what the label already holds.

The names are the costlier part. Names creates a new StringBuilder on every call, appends each used player with an optional ready mark and a newline, and then calls ToString. Two sides therefore mean two builders with their buffers and two strings per refresh, all garbage as soon as the next refresh comes. The label fill behind them probably makes the UI lay the text out again, though how much of that FillLabel or the label already avoids still has to be checked.

Take a left side with A ready, B not ready and one empty seat. The text is "A +", newline, "B", newline, which is six characters. If Refresh runs twice with that data, the present code builds those six characters twice in two separate builders, makes two equal strings and fills the left label twice. The right side and the mode name go through the same repetition, although the second pass changes nothing.

The remedy is to remember the text last put into each label and fill only when the new text differs. For the mode name that is a plain string comparison, since the string is already at hand. For the member lists, comparing finished strings would save the fill but still pay for the string. So I keep one builder for the life of the view, reset its length to zero on each call, and compare its characters with the shown text before making a string. When they match, Names hands back the shown string itself and no new text is allocated.

With that, the second refresh in the example writes six characters into the existing builder, finds the same length and the same characters, and leaves the label alone. If B then becomes ready, the text grows to eight characters, the lengths differ, a new string is made and only the left label is filled. If instead A drops its ready mark while B gains one, the text is again six characters long, and the comparison stops at index 1, where a space has become a newline. A check on length alone would miss that case, so the character loop is needed.

Remembered text is only valid for the label it was written to. AddBehaviour can supply a new window object whose labels hold whatever they were created with, so it has to force the next Refresh to fill everything. I do the same in Open, before OpenWindow runs, so that a refresh triggered from inside the opening also fills in full. The cost is one complete fill per opening, which is what every refresh pays today, and it keeps the saving from depending on what closing a window does to its labels.

I use an explicit flag for this and do not simply set the remembered strings to null. MenuName could be null, and today such a value is still passed to FillLabel. With null as the marker, a null name would compare equal to the cleared value and the label would keep its initial content. The flag avoids that, and it is lowered only after all three labels have been handled, so a refresh that throws part way is followed by another full one.

Another option is a dirty flag on the Pvp data, raised when members change. That would skip even the walk over the players, but every place that alters a member or a ready mark would have to raise it, and one omission would leave a stale room on screen. Comparing the final text needs no cooperation from elsewhere and follows exactly what the player sees. I leave the maxPlayerCount line as it is, because it only adds two counts. Enumerating through IEnumerable probably still allocates a small enumerator per side, which I accept.

The risk that remains is other code writing to these three labels directly, since an unchanged refresh would no longer overwrite it. That is unlikely for labels this view fills itself, but it should be checked. Names also stops being static because it now uses the shared builder. That is safe as long as Refresh stays on the UI thread, where label work has to happen anyway.

Tests should pin down the fills. A first refresh fills all three labels, even when a side is empty. A second one with equal data fills none. Readying one left player fills only the left label, and the swapped ready marks with equal length still cause a fill. After Open or AddBehaviour, the next refresh fills all three again with unchanged data. The printed text itself, with " +" after a ready name and a newline after each player, should be asserted to match today's exactly.

@@ -1,6 +1,7 @@
 /*
  * Shows the PvP waiting room. Refresh copies the room id, outland, team mode and member lists from
- * CharacterPvpData, then fills the mode name and the names on each side. The close button leaves
+ * CharacterPvpData, then fills the mode name and the names on each side where their text has
+ * changed since the last fill. The close button leaves
  * the room through the Pvp data, begin starts the game, and invite opens PvpInviteView.
  */
 namespace Gameplay
@@ -21,10 +22,22 @@
         /// </summary>
         private int maxPlayerCount = ConstantTable.ayn(148228);
         private EPvpTeamMode teamMode = (EPvpTeamMode) ConstantTable.ayn(148232);
+        /// <summary>
+        /// The texts last put into the labels; Refresh fills a label only when its text differs.
+        /// </summary>
+        private string shownPlayMode = string.Empty;
+        private string shownLeft = string.Empty;
+        private string shownRight = string.Empty;
+        /// <summary>The next Refresh fills every label, whatever was shown before.</summary>
+        private bool refillLabels = true;
+        /// <summary>Reused by every call of Names.</summary>
+        private readonly System.Text.StringBuilder names = new System.Text.StringBuilder(256);
 
         public override void AddBehaviour(UIBehavior bhvr)
         {
             base.AddBehaviour(bhvr);
+            // The labels of a new behaviour do not hold the remembered texts.
+            refillLabels = true;
             GetBhvr().RegisterMessage(PvpPrepareRoomBhvr.GroupKey.OnClose, OnClose);
             GetBhvr().RegisterMessage(PvpPrepareRoomBhvr.GroupKey.OnBegin, () => GameContext.GetInstance().GetPvp().BeginGame());
             GetBhvr().RegisterMessage(PvpPrepareRoomBhvr.GroupKey.OnInvite, () => BehaviourLocator<PvpInviteView, PvpInviteBhvr>.GetInstance().Show());
@@ -54,14 +67,33 @@
             // the left and 4 on the right give 8.
             maxPlayerCount = pvp.GetLeftMembers().Count + pvp.GetRightMembers().Count;
             // When PlayModeData is null, the label is left empty.
-            UITools.FillLabel(GetBhvr().PlayModeName, pvp.PlayModeData == null ? string.Empty : pvp.PlayModeData.MenuName);
-            UITools.FillLabel(GetBhvr().LeftMembers, Names(pvp.GetLeftMembers().Values));
-            UITools.FillLabel(GetBhvr().RightMembers, Names(pvp.GetRightMembers().Values));
+            string playModeText = pvp.PlayModeData == null ? string.Empty : pvp.PlayModeData.MenuName;
+            if (refillLabels || playModeText != shownPlayMode)
+            {
+                UITools.FillLabel(GetBhvr().PlayModeName, playModeText);
+                shownPlayMode = playModeText;
+            }
+            string leftText = Names(pvp.GetLeftMembers().Values, shownLeft);
+            if (refillLabels || leftText != shownLeft)
+            {
+                UITools.FillLabel(GetBhvr().LeftMembers, leftText);
+                shownLeft = leftText;
+            }
+            string rightText = Names(pvp.GetRightMembers().Values, shownRight);
+            if (refillLabels || rightText != shownRight)
+            {
+                UITools.FillLabel(GetBhvr().RightMembers, rightText);
+                shownRight = rightText;
+            }
+            refillLabels = false;
         }
 
-        private static string Names(System.Collections.Generic.IEnumerable<PvpPlayerInfo> side)
+        /// <summary>
+        /// The names on one side; gives back shown itself, without a new string, when they still match.
+        /// </summary>
+        private string Names(System.Collections.Generic.IEnumerable<PvpPlayerInfo> side, string shown)
         {
-            System.Text.StringBuilder names = new System.Text.StringBuilder();
+            names.Length = 0;
             foreach (PvpPlayerInfo player in side)
             {
                 // Entries with IsUsing false are skipped, so empty seats print nothing.
@@ -72,12 +104,31 @@
                     names.Append(player.PlayerName).Append(player.IsReady ? " +" : string.Empty).Append('\n');
                 }
             }
-            return names.ToString();
+            return NamesEqual(shown) ? shown : names.ToString();
+        }
+
+        /// <summary>Whether the names just built spell the given text.</summary>
+        private bool NamesEqual(string text)
+        {
+            if (names.Length != text.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (names[i] != text[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Opens the room.</summary>
         public void Open()
         {
+            // Set first, so that a Refresh during the opening fills every label too.
+            refillLabels = true;
             OpenWindow();
         }
 
